When a stored authority is a pair of actors and one cannot be loaded, reading it fails with a bare KeyNotFoundException that does not say which authority or which half is at fault. It should raise the same InvalidArgumentException as an unknown single actor, naming the authority and each missing actor. An unknown single actor reached through an alias should also report the id it resolved to, so broken records can be traced.

GetAuthority treats an id containing a colon as a pair: it splits it, asks GetActors for the parts and indexes the resulting dictionary with ids[0] and ids[1]. The comment there already admits the weakness. GetActors leaves out actors it cannot find, so the indexer is what fails, with a KeyNotFoundException about a dictionary key. DocumentStorage fills a document's Authority from the asserter_id column through this method, so one dangling reference surfaces while a document is being read, and the error carries no hint of the authority involved.

GetActor(string) does better, throwing InvalidArgumentException with "Actor not found: " and the requested id. Its gap is the alias step. It resolves actorId to rootActorId first and reads the object under the root, but the message mentions only the id that was passed in. If the alias row is fine and the root object is gone, whoever reads the message goes looking for the wrong object.

For the pair I check both ids against the dictionary before the members are filled, collect what is missing and throw one InvalidArgumentException. Calling GetActor for each half would give the right exception type almost for free, but it would give up the batched read and stop at the first missing actor, so a record with both halves gone would have to be diagnosed twice. Making GetActors itself throw is worse, since leaving missing ids out is its stated behaviour and other callers may probably depend on it. I label the halves application and user, which I take to be the order in which the pair is put together; that order is worth confirming where authority ids are built.

Take "A1:U1" where only A1 has a stored object. Today actors["U1"] throws KeyNotFoundException; afterwards the message is "Authority not found: A1:U1 (missing user actor U1)". With both gone, the bracket reads "missing application actor A1 and user actor U1". For a single id "old-1" that is an alias of "new-9" with no object behind it, the message goes from "Actor not found: old-1" to "Actor not found: old-1 (resolved to new-9)". When the id is its own root the text stays exactly as it is.

An id such as "A1:" splits into "A1" and an empty string, and if nothing is stored for the empty one it now gets the same described failure. A third part is still ignored when the group is filled, and I leave that alone because rejecting it would be a new rule. The null result for a null id also stays. The exception type for a broken pair does change, so any handler that catches KeyNotFoundException around this call still has to be checked for. Tests should pin a pair missing its first, its second and both actors, checking type and message, plus a complete pair that still returns both members in order, and the single lookup with and without an alias.

@@ -264,6 +264,11 @@
             if (value == null)
             {
                 errMsg = "Actor not found: " + actorId;
+                // For an alias, also name the id whose object is really missing.
+                if (rootActorId != actorId)
+                {
+                    errMsg += " (resolved to " + rootActorId + ")";
+                }
                 throw new InvalidArgumentException(errMsg);
             }
 
@@ -294,17 +299,37 @@
             }
         }
 
+        /// <summary>
+        /// Get the authority for an id made by AddAuthority, either a single actor id or an
+        /// "appId:userId" pair. A null id gives null. If an actor cannot be found, an
+        /// InvalidArgumentException naming it is thrown.
+        /// </summary>
+        /// <param name="asserterId"></param>
+        /// <returns></returns>
         public Actor GetAuthority(string asserterId)
         {
             if (asserterId == null)
                 return null;
             else if (asserterId.Contains(":")) {
-                // Assumes exactly two ids. GetActors omits missing actors, so the indexers throw
-                // KeyNotFoundException if either id is unknown.
+                // Assumes exactly two ids, the application first and then the user.
                 String[] ids = asserterId.Split(':');
                 Group group = new Group();
                 group.Member = new Actor[2];
                 IDictionary<string, Actor> actors = this.GetActors(new Set<String>(ids));
+
+                // GetActors omits missing actors, so both halves are checked before they are used
+                // and every missing one is reported at once.
+                List<string> missingActors = new List<string>();
+                if (!actors.ContainsKey(ids[0]))
+                    missingActors.Add("application actor " + ids[0]);
+                if (!actors.ContainsKey(ids[1]))
+                    missingActors.Add("user actor " + ids[1]);
+                if (missingActors.Count > 0) {
+                    string errMsg = "Authority not found: " + asserterId +
+                                    " (missing " + string.Join(" and ", missingActors.ToArray()) + ")";
+                    throw new InvalidArgumentException(errMsg);
+                }
+
                 group.Member[0] = actors[ids[0]];
                 group.Member[1] = actors[ids[1]];
                 return group;
